When something goes wrong with hard disk encryption events, the trace is of little use. A status event that fails to parse gives one fixed sentence, with no client, no received values and no hint of which fields were left stale. An installation error, a status event without a status, and a status number outside the known set leave no trace of their own at all. Support should be able to tell from the trace alone which client and event were involved, what was received and what was not updated. What gets stored for the client must stay the same.

The weak spot is the catch block in _ProcessHdeStatus. Whatever fails inside the try, the tracer gets the exception and the sentence "An error occured while processing Hard Disk Encryption status." The exception may say that a string is not a valid date, but neither it nor the sentence says which client sent it or which attribute it came from. On a server that handles many clients, such a line can hardly be followed up.

The second weakness is what a failure leaves behind. EncryptionStatus is assigned right after Int32.Parse, before any date is read, and in the Completed and Encrypted branch the start time is assigned before the completion time is parsed. So an exception can leave a record with a new status and old times, or with a new status and start but an old completion. The summary comment admits this, but the trace never tells a reader which of these happened.

Then there are the cases that throw nothing. A null IHDEStatus just returns. A number that matches none of the named branches falls into default, which clears both times; that is right for a value like NotEncrypted, but a number the enum does not know goes the same way in silence. And IHDEInstallationError sets the status to InProgress with progress "1", so the client's record looks like a healthy start. This code traces nothing about the failure at that point, and the record itself does not show it.

Take an event whose status number means Encrypted, with a start time of "2024-02-13 08:00:00" and no completion time. Today the status and the start are stored, DateTime.Parse receives null and throws ArgumentNullException, and the trace gets the fixed sentence. With the new code the same two fields are stored and the same exception is traced, but the message goes on to name the client, the event and its time, shows the start in quotes, shows IHDEEncryptionCompletionTime as (missing), and ends with "Fields not updated: EncryptionCompletedOn."

Take also a status of "999", assuming the enum has no such member. Today 999 is stored, both times become null and nothing is traced. Afterwards 999 is still stored and both times are still null, but the trace says that IHDEStatus 999 is not a known encryption status, that it is stored as received and that the times are cleared. A defined value reaching the same branch stays quiet, because it is ordinary traffic.

To name the stale fields I keep a small local, pendingFields, declared before the try so that the catch can read it. It starts with all three field names, drops EncryptionStatus once that is assigned, and shrinks to EncryptionCompletedOn once the start time is stored in the branch that takes both times. The InProgress branch needs nothing of its own: if its start time is bad, neither time has been touched, and the two-name value is exactly right.

The obvious alternative is to parse everything first and assign only when all of it succeeds. That would do away with half-updated records, but it changes what is stored: a client with a bad date would keep its old status instead of getting the new one. That is a decision about data, not about diagnostics, so I leave the order of assignments alone and only make its effect readable. Wrapping each DateTime.Parse in its own try is the other option, but it would spread error handling over three calls where printing the raw attributes in one place is enough.

The raw values need some care. A missing attribute and an empty one both break DateTime.Parse, yet they point to different faults on the client, so null prints as (missing) and everything else is put in quotes. The quotes also make stray spaces visible. I list the three attributes this method parses, even when the status alone is at fault, since the times help to recognise what the client was trying to say.

DateTime.Parse with a single argument uses the current culture. A value such as "13/02/2024 08:00" is fine on a server running with en-GB and fails with en-US, and the value alone would look perfectly good in the trace. I therefore print the culture name beside the attributes, which needs System.Globalization among the imports. Pinning the parse to one culture would be a change of behaviour and would need knowledge of what clients send, so it does not belong here.

For the cases without an exception I still go through tracer_.Error with an exception and a text, because that is the call this class already makes. _TraceHdeProblem creates an InvalidOperationException from the problem text purely to pass it on; it is never thrown, so it carries no stack trace. Two things about Tracer still have to be checked: that Error copes with an exception that was never thrown, and that it does not treat its text as a format string, since a received value containing braces could then upset it.

The unknown-status check uses Enum.IsDefined with the value cast to EncryptionStatus rather than the bare int. IsDefined rejects an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always accepted, so the check does not depend on how the enum is declared. It runs after both times are cleared, so the record is already complete when the trace is made.

Volume is the one cost I can think of. Installation errors are probably rare, and a status event without its status should be as well, but if some client version sends such events routinely the error trace would fill with them. That is worth a look before release. I still prefer to report the case, because an IHDEStatus event that carries no status updates the progress but leaves the status and both times as they were, and skipping that in silence makes a stale record impossible to explain.

The existing sentence stays at the front of the longer message, spelling included, so that anyone searching traces for it still finds it. The summary comment has to follow, since a missing status is no longer passed over without a word and failures now carry the raw values. DomainUpdater builds the plugin with new EncryptorDomainUpdater(tracer_, clientManager_), and nothing here asks for another argument.

A test should pin both sides. For stored data, a missing completion time must still leave the new status and start in place, and an unknown number must still be stored with both times null. For the trace, the missing completion time should name EncryptionCompletedOn alone as not updated, a bad start should name both times, and an unparsable status such as "abc" should name all three fields. A missing status and an installation error should each produce one trace with the client in it, and a plain NotEncrypted status should produce none.

@@ -6,6 +6,7 @@
  * stored data back through the client manager. Event ids not listed leave the client unchanged.
  */
 using System;
+using System.Globalization;
 using Caltavex.Common;
 using Caltavex.Common.Domain;
 using Caltavex.Common.Events;
@@ -65,6 +66,12 @@
                     {
                         clientInfo["EncryptionStatus"] = (int)EncryptionStatus.InProgress;
 
+                        // The stored status does not show that the installation failed, so trace it
+                        _TraceHdeProblem(
+                            clientInfo,
+                            evt,
+                            "The client reported a Hard Disk Encryption installation error. Its status is recorded as InProgress.");
+
                         // Update progress to 1 percent, it will be updated in the next HDE status notification, if exists
                         clientInfo["EncryptionProgress"] = "1";
 
@@ -141,19 +148,30 @@
 
         /// <summary>
         /// Maps the numeric IHDEStatus attribute onto the status and the two encryption times, and
-        /// leaves everything unchanged when the attribute is missing. Parse failures are logged,
-        /// not thrown. EncryptionStatus is written before any date is parsed, so a bad date leaves
-        /// the new status beside older or partly updated times.
+        /// only traces the event when the attribute is missing. Parse failures are logged together
+        /// with the raw values and the fields that were not updated, not thrown. EncryptionStatus is
+        /// written before any date is parsed, so a bad date leaves the new status beside older or
+        /// partly updated times.
         /// </summary>
         private void _ProcessHdeStatus(ClientInformation clientInfo, Event evt)
         {
-            if (evt[Event.Attributes.IHDEStatus] == null) 
+            if (evt[Event.Attributes.IHDEStatus] == null)
+            {
+                _TraceHdeProblem(
+                    clientInfo,
+                    evt,
+                    "A Hard Disk Encryption status event has no IHDEStatus attribute. The status and the encryption times are not updated.");
                 return;
+            }
+
+            // Fields not written yet, named in the trace when parsing stops half way
+            string pendingFields = "EncryptionStatus, EncryptionStartedOn, EncryptionCompletedOn";
 
             try
             {
                 int hdeStatus = Int32.Parse(evt[Event.Attributes.IHDEStatus]);
                 clientInfo["EncryptionStatus"] = hdeStatus;
+                pendingFields = "EncryptionStartedOn, EncryptionCompletedOn";
 
                 // InProgress takes the start time from the event and clears completion; Completed
                 // and Encrypted take both times; any other value, including one outside the enum,
@@ -171,6 +189,7 @@
                     case EncryptionStatus.Encrypted:
                         {
                             clientInfo["EncryptionStartedOn"] = DateTime.Parse(evt[Event.Attributes.IHDEEncryptionStartTime]);
+                            pendingFields = "EncryptionCompletedOn";
                             clientInfo["EncryptionCompletedOn"] = DateTime.Parse(evt[Event.Attributes.IHDEEncryptionCompletionTime]);
                             break;
                         }
@@ -179,14 +198,74 @@
                         {
                             clientInfo["EncryptionStartedOn"] = null;
                             clientInfo["EncryptionCompletedOn"] = null;
+
+                            // Defined values such as NotEncrypted are expected here, any other
+                            // number is not and would otherwise clear the times silently
+                            if (!Enum.IsDefined(typeof(EncryptionStatus), (EncryptionStatus)hdeStatus))
+                            {
+                                _TraceHdeProblem(
+                                    clientInfo,
+                                    evt,
+                                    String.Format("IHDEStatus {0} is not a known encryption status. It is stored as received and both encryption times are cleared.", hdeStatus));
+                            }
+
                             break;
                         }
                 }
             }
             catch (Exception exception)
             {
-                tracer_.Error(exception, "An error occured while processing Hard Disk Encryption status.");
-            }
+                tracer_.Error(exception, String.Format(
+                    "An error occured while processing Hard Disk Encryption status. {0} {1} Fields not updated: {2}.",
+                    _DescribeHdeEvent(clientInfo, evt),
+                    _DescribeHdeStatusAttributes(evt),
+                    pendingFields));
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem that an HDE event reports or shows without anything being thrown. The
+        /// exception only carries the problem to the tracer, so it has no stack trace.
+        /// </summary>
+        private void _TraceHdeProblem(ClientInformation clientInfo, Event evt, string problem)
+        {
+            tracer_.Error(
+                new InvalidOperationException(problem),
+                String.Format("{0} {1}", problem, _DescribeHdeEvent(clientInfo, evt)));
+        }
+
+        /// <summary>
+        /// Tells which client an event belongs to, which event it is and when it happened.
+        /// </summary>
+        private static string _DescribeHdeEvent(ClientInformation clientInfo, Event evt)
+        {
+            return String.Format(
+                "Client: {0}, event: {1}, event time: {2:u}.",
+                clientInfo.ClientId,
+                evt.Id,
+                evt.GMTTime);
+        }
+
+        /// <summary>
+        /// Lists the attributes parsed by _ProcessHdeStatus as they were received. The culture is
+        /// included because the dates are parsed with the current one.
+        /// </summary>
+        private static string _DescribeHdeStatusAttributes(Event evt)
+        {
+            return String.Format(
+                "IHDEStatus: {0}, IHDEEncryptionStartTime: {1}, IHDEEncryptionCompletionTime: {2}, culture: {3}.",
+                _DescribeHdeValue(evt[Event.Attributes.IHDEStatus]),
+                _DescribeHdeValue(evt[Event.Attributes.IHDEEncryptionStartTime]),
+                _DescribeHdeValue(evt[Event.Attributes.IHDEEncryptionCompletionTime]),
+                _DescribeHdeValue(CultureInfo.CurrentCulture.Name));
+        }
+
+        /// <summary>
+        /// Quotes a raw value, so that a missing value, an empty one and stray spaces differ.
+        /// </summary>
+        private static string _DescribeHdeValue(string value)
+        {
+            return value == null ? "(missing)" : "'" + value + "'";
         }
    }
 }
